getLevelShow counts a trailing partial level as a whole level. With level length 5, an 11-character code gets "----" and a 6-character code gets "--". GetLevelString ignores partial levels, so the two disagree about the same code. getLevelShow also never returns when the level length is zero or negative. GetLevelString divides by zero for 0 and silently returns nothing for a negative length.

Both level helpers should count only full levels. Both should reject a non-positive level length with a clear argument error.

Today getLevelShow starts a counter at dislen and steps it by dislen while it is below codes.Length, adding "--" on each pass. That counts every started level after the first, not every full one. The comment above the loop says "per full step beyond the first" and still lists 11 characters as giving "----", so even the comment contradicts itself. GetLevelString computes _code.Length / _levelCodeLength, so for the same code and length it drops the partial tail. A screen that indents with one helper and splits with the other will disagree whenever a code is not a whole multiple of the level length.

The loop in getLevelShow has a worse problem. When dislen is 0, i never moves, so any non-empty code spins forever while the string grows. When dislen is negative, i moves away from the bound and the loop runs until int overflow. GetLevelString fails differently for the same bad input. It throws DivideByZeroException for 0, and for a negative length it produces a negative levelCount and quietly returns "".

I want getLevelShow to use the same integer division as GetLevelString: levelCount = codes.Length / dislen, then one "--" for each level after the first. Keeping the stepping loop with a different bound, such as starting at dislen * 2, would work for ordinary inputs but overflows for very large dislen. The division has no such trap and makes the two helpers obviously parallel. For the bad length, both helpers should throw ArgumentOutOfRangeException naming the parameter, since a non-positive level length is a caller mistake. I considered returning "", but that hides the mistake, and GetLevelString already throws for 0. In GetLevelString I put the check inside the existing _code != null branch. A null code keeps counting as 0 levels whatever the length, which the method documents. In getLevelShow the check comes first, and a null codes still ends in the NullReferenceException it hits today.

Examples with dislen 5. Today a 10-character code gives "--" and that stays. An 11-character code gives "----" today and "--" afterwards. A 7-character code gives "--" today and "" afterwards, since it holds one full level. A 15-character code gives "----" both before and after. With dislen 0 and "ABCDE", today the call never returns; afterwards it throws ArgumentOutOfRangeException for "dislen". For GetLevelString, "ABCDEFGHI" with length 3 and separator "|" still gives "||". With length 0 the same code now throws ArgumentOutOfRangeException instead of DivideByZeroException, and with length -3 it throws instead of returning "".

The one-argument getLevelShow overload passes 5 and needs no change. The comments in both methods must be rewritten, because the lines about 11 characters and about DivideByZeroException become false. Tests should pin down that codes of 10 to 14 characters give "--" and 15 give "----". They should check that a zero or negative length throws in both helpers, and that GetLevelString with a null code still returns "" for any length.

@@ -204,10 +204,18 @@
         /// <returns>由"--"组成的层级字符串</returns>
         public static string getLevelShow(string codes, int dislen)
         {
+            // A level length of zero or less would never move the loop forward, so it is
+            // rejected instead of hanging.
+            if (dislen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dislen", "每级代码长度必须大于0。");
+            }
             string words = "";
-            // Emits one "--" per full step beyond the first. A 10-character code with dislen 5
-            // gives "--", 11 characters give "----", and 5 or fewer give an empty string.
-            for (int i = dislen; i < codes.Length; i += dislen)
+            // Counts only full levels, as GetLevelString does, and emits one "--" per level beyond
+            // the first. A 10-character code with dislen 5 gives "--", and so do 11 to 14
+            // characters; 15 give "----", and 9 or fewer give an empty string.
+            int levelCount = codes.Length / dislen;
+            for (int i = 1; i < levelCount; i++)
             {
                 words += "--";
             }
@@ -251,9 +259,14 @@
             int levelCount = 0;
             if (_code != null)//0级
             {
+                // A level length of zero or less is rejected for a non-null code; a null code
+                // still counts as 0 levels whatever the length.
+                if (_levelCodeLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("_levelCodeLength", "部门码位数必须大于0。");
+                }
                 // Integer division drops a partial trailing level, so a 7-character code with
-                // level length 3 counts as 2 levels. A null code counts as 0 levels, and a level
-                // length of 0 throws DivideByZeroException for a non-null code.
+                // level length 3 counts as 2 levels.
                 levelCount = _code.Length / _levelCodeLength;
             }
             if (levelCount > 1)
